When two address-book contacts share a display name but have different mobile numbers, the contacts picker shows only the first one it reads. Every later contact with that name never appears, so the user cannot send the message to it and is not told that it was left out. This is a common case, for example several people saved as "Mum" or one person saved twice with a work and a private mobile.

Every distinct number should be listed and selectable. If a name appears more than once, the picked entries must stay apart in ContactsList so that no number is lost or overwritten.

Today the load handler reads each mobile entry from the address book. It keeps the entry only if the number is not "No Mobile" and the display name is not already a key in `_addressBook`. The comment on that check says why: `SortedList.Add` throws on a duplicate key, so the code keeps the first number and drops any later contact with the same name. That avoids the exception, but the user loses contacts without knowing it. A second "Bob" with a different mobile never reaches the checklist, so nobody can pick him.

The cause is how the data is shaped. `_addressBook` maps one display name to one mobile number, and the checklist is built straight from it. The index link between the two depends on that shape too. The OK handler turns each checked index into `_addressBook.GetKey(index)` and `_addressBook.GetByIndex(index)`. That only works because there is exactly one list item per key. If I let a name carry several numbers, that link breaks, so the load side and the OK side have to change together.

Here is an example. Take an address book holding Ann with 0700, Bob with 0711 and a second Bob with 0722, read in that order. Under the present lines, `_addressBook` ends up as Ann→0700 and Bob→0711. The list shows "Ann  (0700)" and "Bob  (0711)", and the number 0722 can never be selected. Under the new lines the list shows "Ann  (0700)", "Bob  (0711)" and "Bob  (0722)". Ticking the second and third items gives ContactsList the entries "Bob (0711)"→0711 and "Bob (0722)"→0722. Ticking only the first gives "Ann"→0700, exactly as before.

I considered a few other ways to fix this. The simplest is to key `_addressBook` by something unique, such as name plus number, and keep everything else as it is. But the checklist text is built as key, two spaces, then the number in brackets. With that key the number would show twice on every line. It would also change the key of every contact, not only the clashing ones, and callers would see that. A second option is to keep the single-number map and just warn the user about dropped names. That still leaves the number unreachable. I rule out both.

So I keep `_addressBook` as a SortedList keyed by display name, but each value becomes an ArrayList of the distinct numbers found under that name. When I read an entry, I look the name up. If it is missing, I create the list and add it. If the number is not in the list yet, I append it. An entry that repeats both a name and a number already read adds nothing, so true duplicates still collapse into one line as they do now. The lookup by `name` behaves like the old `ContainsKey(name)` for a null name: both throw, and the surrounding catch still wraps the error in the same way.

For the index link I add a parallel ArrayList that holds one DictionaryEntry of name and number per list item. I fill it in the same loop that adds the checklist items, so the two share one order. That order is the sorted name order of `_addressBook`, and within one name the numbers come in the order they were read. The OK handler then indexes this list instead of the SortedList. This keeps the existing idea that a checked index maps directly to a stored entry. It also avoids parsing the display text back apart, which would be fragile because names can contain brackets.

The harder question is what ContactsList should hold when a name has several numbers. ContactsList is a SortedList too, so two ticked "Bob" entries cannot both sit under the key "Bob". One of them would throw, or would have to be dropped, which is the same bug moved to the OK button. I decide on one rule. If the address book holds more than one number for a name, every ContactsList key for that name becomes the name followed by a space and the number in brackets. If the name has only one number, its key stays the bare name.

I make the rule depend on the address book and not on which items happen to be ticked. That way the key for a given pick is stable: ticking only the second Bob gives "Bob (0722)" whether or not the first one is ticked. A small private helper computes the key from `_addressBook`, so the rule lives in one place.

For callers, the values in ContactsList are still the mobile numbers and the keys are still strings. The message form passes ContactsList to `SendSMSFunctions.AppendList` together with the recipient box contents. That function probably works from the numbers, and perhaps shows the names. If so, a bracketed key for a shared name is the only difference it could notice. That still has to be checked, but nothing about a contact whose name is unique changes in what the form hands over.

One edge case remains. A contact could literally be named something like "Bob (0711)" while another Bob has 0711 among several numbers. In that case the built key would collide with a real name, and `SortedList.Add` would throw. I guard the add with `ContainsKey` so the OK button cannot fail. The clash is contrived, and the second pick that builds the same key is skipped. The clearing of `_contactsList` at the top of the OK handler stays as it is, because a repeated OK still needs it.

Several comments become false, and I rewrite them. The header comment says a checked index is an index into `_addressBook`. The field summary says it maps a name to "mobile number". The Load summary only mentions dropping contacts without a mobile. The comment about keeping the first number is simply wrong now. The class summary should also say how keys look for shared names, since that is what a caller observes. I extend the worked example in the OK handler with the Bob case rather than replacing the Ann/Bob/Cy one, which still holds for unique names.

No new import is needed. ArrayList and DictionaryEntry come from System.Collections, which the file already uses. The "No Mobile" filter stays the same, now written as an early `continue` so the grouping logic reads cleanly.

A test should pin down a few things. Two entries with the same name and different numbers must both appear in the checklist, in read order and after the earlier names. Two entries with the same name and the same number must give one item. Ticking both numbers of a shared name must produce two bracketed keys with the right values. A unique name ticked alone must still produce the bare name as key. Pressing OK twice must still not throw.

@@ -1,8 +1,8 @@
 /*
  * Loads the address book into a checklist when the form opens and, on OK, copies the ticked
- * entries into ContactsList. _addressBook is both the source of the list items and the lookup for
- * them. Items are added in its sorted order, so a checked index in the list box is also an index
- * into _addressBook.
+ * entries into ContactsList. _addressBook groups the distinct mobile numbers found under each
+ * display name, and _listEntries holds one name and number pair per list item, in the same order
+ * as the items, so a checked index in the list box is also an index into _listEntries.
  */
 using System;
 using System.Collections;
@@ -13,7 +13,9 @@
 {
 	/// <summary>
 	/// Lets the user pick recipients among the Windows Address Book contacts that have a mobile
-	/// number. After OK, ContactsList maps each picked display name to its mobile number.
+	/// number. After OK, ContactsList maps each picked display name to its mobile number. When the
+	/// address book holds several numbers under one display name, each of them is keyed by the name
+	/// followed by its number in brackets, so picks that share a name stay apart.
 	/// </summary>
 	public class ContactForm : System.Windows.Forms.Form
 	{
@@ -28,9 +30,13 @@
 
 		private string _version = "";
 		/// <summary>
-		/// Display name to mobile number of every contact shown, in list order.
+		/// Display name to the ArrayList of distinct mobile numbers found under it, sorted by name.
 		/// </summary>
 		private SortedList _addressBook = new SortedList();
+		/// <summary>
+		/// One DictionaryEntry of display name and mobile number per list item, in list order.
+		/// </summary>
+		private ArrayList _listEntries = new ArrayList();
 		private SortedList _contactsList = new SortedList();
 
 		public ContactForm()
@@ -123,7 +129,8 @@
 		#endregion
 
 		/// <summary>
-		/// Reads the address book; contacts without a mobile number are left out.
+		/// Reads the address book; contacts without a mobile number are left out, and contacts that
+		/// share a display name are all kept as long as their numbers differ.
 		/// </summary>
 		private void ContactForm_Load(object sender, System.EventArgs e)
 		{
@@ -141,10 +148,18 @@
 					{
 						string mobile = wab.getWabContactsMobile(entry.Value);
 						string name = wab.getWabContactsName(entry.Value);
-						// SortedList.Add throws on a duplicate key, so a later contact with a name
-						// already listed is dropped and the first number is kept.
-						if (mobile != "No Mobile" && !_addressBook.ContainsKey(name))
-							_addressBook.Add(name, mobile);
+						if (mobile == "No Mobile")
+							continue;
+						// A later contact with a name already read adds its number to that name;
+						// an entry repeating both name and number adds nothing.
+						ArrayList mobiles = (ArrayList)_addressBook[name];
+						if (mobiles == null)
+						{
+							mobiles = new ArrayList();
+							_addressBook.Add(name, mobiles);
+						}
+						if (!mobiles.Contains(mobile))
+							mobiles.Add(mobile);
 					}
 				}
 				finally
@@ -152,9 +167,16 @@
 					// The address book is closed even if reading an entry throws.
 					wab.closeWab();
 				}
-				// Items follow _addressBook's sorted name order, which okButton_Click relies on.
+				// Items follow _addressBook's sorted name order, each name's numbers in the order
+				// they were read; _listEntries records the same order, which okButton_Click relies on.
 				foreach (DictionaryEntry contact in _addressBook)
-					contactsListBox.Items.Add(contact.Key + "  (" + contact.Value + ")");
+				{
+					foreach (string number in (ArrayList)contact.Value)
+					{
+						_listEntries.Add(new DictionaryEntry(contact.Key, number));
+						contactsListBox.Items.Add(contact.Key + "  (" + number + ")");
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -168,10 +190,28 @@
 			// exception.
 			_contactsList.Clear();
 			// Example: with Ann, Bob and Cy listed and the first and third ticked, indices 0 and 2
-			// give Ann and Cy with their numbers.
+			// give Ann and Cy with their numbers. If Bob is listed twice, with 0711 and 0722,
+			// ticking both gives the keys "Bob (0711)" and "Bob (0722)".
 			foreach (int index in contactsListBox.CheckedIndices)
-				_contactsList.Add(_addressBook.GetKey(index), _addressBook.GetByIndex(index));
+			{
+				DictionaryEntry entry = (DictionaryEntry)_listEntries[index];
+				string key = ContactsKey((string)entry.Key, (string)entry.Value);
+				// Guards against a contact whose own name reads like a bracketed key built above.
+				if (!_contactsList.ContainsKey(key))
+					_contactsList.Add(key, entry.Value);
+			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Key under which a picked number goes into ContactsList: the display name alone, or the
+		/// name with the number in brackets when the address book holds more than one number for it.
+		/// </summary>
+		private string ContactsKey(string name, string mobile)
+		{
+			if (((ArrayList)_addressBook[name]).Count > 1)
+				return name + " (" + mobile + ")";
+			return name;
 		}
 	}
 }
